The four SOAP call methods (the two queries and both GuiPhieuChuyen overloads) each carry their own copy of the same sequence. That sequence fills the request template, posts it, checks the status, logs failures, finds the return element and decodes it. Only the first copy explains its steps, and any fix to how replies are read has to be made four times. Adding another service call means copying about forty lines again. I want one shared request-and-reply path behind all four methods. Every result, null case, reject header and exception must stay exactly as it is today.

Today each public call method runs the same transport steps from start to finish. It asks OauthService for the "xml" client and fetches the named template. It formats the HtmlEncode-escaped payload into the template, wraps it in a UTF-8 StringContent and posts to the empty relative URI, blocking on .Result. On a 200 reply it reads the body, runs ReadToFollowing("return") and decodes ReadInnerXml with HtmlDecode. On any other status it logs the body and returns null. Only two things differ between the four copies: the template name and what happens to the decoded text afterwards.

The cost shows in the comments. The explanations of the brace doubling, the AggregateException on transport failure, the unprefixed-return limitation and the null ambiguity sit only in truyVanThongBaoThue. The other three methods carry the same behaviour without any explanation. If someone later wants ReadToFollowing to accept a prefixed return element, or wants to stop blocking, they have to change four places and keep them identical by hand. The shape of the code also invites a fifth copy whenever a new service is added.

I will pull the transport and extraction into one private static method at the bottom of the class, next to insUpdateChildNode and removeCdataChildNode, where the file already keeps its helpers. It takes the HttpClient, the template name and the payload XML. It returns the decoded content of the first return element, or null when the status is not OK or no return element exists. The moved comments go with that code, so they describe the one place where the behaviour now lives.

The caller passes the HttpClient in, instead of the helper calling getHttpClientResource itself, because of the model overload of GuiPhieuChuyen. That method gets the client first, then calls appendSecurityReq on input.Security, then serializes. I don't know whether getHttpClientResource has side effects that appendSecurityReq relies on. Probably not, but reordering them is exactly the kind of change this work must not make. With the client as a parameter, the first line of every method stays as it is and the call order is unchanged. In the model overload, getXmlRequestTemplate is still reached after SerializeToXml, as before.

A null return from the helper can stand for both failure cases because the methods already treat them the same: a non-OK status returns null, and a 200 reply with no return element leaves returnObj null and returns it. The helper never returns null for a found element. ReadInnerXml gives an empty string, not null, for an empty return element, and HtmlDecode of an empty string is empty. So an empty return element still reaches the reject branch in the string-based methods, producing a header with the BusinessReject code and an empty ErrorDesc. The comment about the log being the only way to tell the two null cases apart stays true, and it moves to the non-OK branch of the helper.

What stays in each public method is only the part that really differs. truyVanThongBaoThue, truyVanNghiaVuTaiChinh and the string overload of GuiPhieuChuyen each create their response object and test the decoded text with the same empty and "<?xml" check. When the check passes they return OauthService.DeserializeXml on that object. Otherwise they set the header type they already use, TruyVanTBTHeaderResponse, TruyVanNVTCHeader or HeaderRequestResponse, with the BusinessReject code and the text as ErrorDesc, and return the object. The model overload keeps its odd behaviour: it hands the decoded text straight to DeserializeXml with no check and no fallback. Its comment saying so stays next to that call.

I considered going further with a generic helper that also does the deserialize-or-reject step, taking a factory for the reject header. The three header types are unrelated classes set through one Header property on three unrelated response types, so the helper would need a delegate for the header and probably a type parameter on the DeserializeXml call. I have not checked how DeserializeXml is declared. It is probably generic on its first argument, but pushing a type parameter through it is a bet I don't need to make. Each call site would also turn into a lambda that is harder to read than the fifteen plain lines it replaces. The duplication that really causes trouble is the transport part, so that is what I share.

I also considered fixing the unprefixed-return limitation in the same change, since it becomes a one-line change in a single place. I am leaving it alone on purpose. A reply whose return element carries a prefix yields null today, and the goal is identical results. The comment in the helper keeps stating the limitation, so whoever changes it later knows the one line to touch.

Here is one example. Suppose a 200 reply carries a return element whose text is the escaped form of an XML declaration followed by a DATA document. Under the present lines, truyVanThongBaoThue finds return, decodes the text to a string starting with "<?xml", and returns DeserializeXml of a new TruyVanTBTDataResponse. Under the new lines, the helper returns the same decoded string, the method sees the same "<?xml" prefix and returns the same DeserializeXml result.

Here is a second. Suppose the return text is the plain words "not found". Today the method returns an object whose Header has ErrorCode set to the BusinessReject byte value as a string, ErrorDesc "not found" and a null Body. After the change the helper returns "not found" and the method builds exactly that header on a fresh object. A 500 reply is logged and gives null both before and after.

Exceptions keep their shape. string.Format still throws FormatException for a template with stray braces. A transport failure still surfaces as AggregateException from PostAsync(...).Result. A malformed reply body still throws XmlException from ReadToFollowing. All of this now happens inside the helper, but nothing catches it on the way out, so callers see the same exception types. A failure inside DeserializeXml is still thrown directly from the public method, unwrapped, as before.

The file's opening comment describes what each call method does. It stays broadly true, but it should say that the transport is shared and that the deserialize-or-reject choice is made per method, so I will reword those sentences. The per-method summaries still hold as written. truyVanThongBaoThue still returns null for a non-200 status or a missing return element, and the others still say they follow the same flow.

Callers use only the public signatures: the two query methods on prepared XML, the string overload of GuiPhieuChuyen on PrepareBeforeGuiPhieuChuyen output, and the model overload on a view model. None of these signatures change, and the Prepare methods are untouched. The test that expects null from truyVanThongBaoThue for the malformed "<DATA><BODY>" payload keeps working. HtmlEncode still turns that payload into escaped text inside the template, and whatever null-producing reply the service gives still maps to null.

Tests should fix the boundaries the helper now owns for all four methods. A non-200 status gives null and writes a log entry. A 200 reply without an unprefixed return element gives null. An empty return element gives a BusinessReject header with an empty ErrorDesc for the three string-based calls. A declaration-led payload is deserialized. Another test should pin the model overload passing non-XML text to DeserializeXml unchecked, so nobody quietly "unifies" it while touching the shared path.

@@ -1,10 +1,11 @@
 /*
  * Sends SOAP requests for tax queries and slip submissions, reads their replies, and edits request
- * XML before it is signed or sent. Each call method escapes its payload XML with HtmlEncode,
- * formats it into a named template from OauthService, posts it through
- * getHttpClientResource("xml"), and blocks for the reply. For a 200 reply, the content of the
- * first return element is decoded and either deserialized or wrapped in a BusinessReject header.
- * Other statuses are logged and return null. The Prepare methods load XML into an XmlDocument,
+ * XML before it is signed or sent. All call methods share one transport routine: it escapes the
+ * payload XML with HtmlEncode, formats it into a named template from OauthService, posts it
+ * through the caller's getHttpClientResource("xml") client, and blocks for the reply. For a 200
+ * reply, the content of the first return element is decoded and each call method either
+ * deserializes it or wraps it in a BusinessReject header. Other statuses are logged and return
+ * null. The Prepare methods load XML into an XmlDocument,
  * upsert fields through insUpdateChildNode, and return the edited OuterXml.
  */
 using System;
@@ -37,7 +38,261 @@
         public static TruyVanTBTDataResponse truyVanThongBaoThue(string inputXML)
         {
             HttpClient httpClient = OauthService.getHttpClientResource("xml");
-            var soapTemplateXml = OauthService.getXmlRequestTemplate("truyVanThongBaoThue");
+            var xmlInnerReturn = sendSoapRequest(httpClient, "truyVanThongBaoThue", inputXML);
+            if (xmlInnerReturn == null)
+            {
+                return null;
+            }
+            var returnObjInput = new TruyVanTBTDataResponse();
+            if (!string.IsNullOrEmpty(xmlInnerReturn) && xmlInnerReturn.StartsWith("<?xml"))
+            {
+                return OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
+            }
+            returnObjInput.Header = new TruyVanTBTHeaderResponse()
+            {
+                ErrorCode = ((byte)ApiResultCodeEnum.BusinessReject).ToString(),
+                ErrorDesc = xmlInnerReturn
+            };
+            return returnObjInput;
+        }
+
+        /// <summary>
+        /// Follows the same flow as truyVanThongBaoThue, using the truyVanNghiaVuTaiChinh template
+        /// and a TruyVanNVTCHeader for the reject case.
+        /// </summary>
+        public static TruyVanNVTCDataResponse truyVanNghiaVuTaiChinh(string inputXML)
+        {
+            HttpClient httpClient = OauthService.getHttpClientResource("xml");
+            var xmlInnerReturn = sendSoapRequest(httpClient, "truyVanNghiaVuTaiChinh", inputXML);
+            if (xmlInnerReturn == null)
+            {
+                return null;
+            }
+            var returnObjInput = new TruyVanNVTCDataResponse();
+            if (!string.IsNullOrEmpty(xmlInnerReturn) && xmlInnerReturn.StartsWith("<?xml"))
+            {
+                return OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
+            }
+            returnObjInput.Header = new TruyVanNVTCHeader()
+            {
+                ErrorCode = ((byte)ApiResultCodeEnum.BusinessReject).ToString(),
+                ErrorDesc = xmlInnerReturn
+            };
+            return returnObjInput;
+        }
+
+        /// <summary>
+        /// Serializes the view model instead of taking ready XML. appendSecurityReq runs before
+        /// SerializeToXml, so whatever it sets on input.Security is part of the posted payload.
+        /// </summary>
+        public static GuiPhieuChuyenDataResponse GuiPhieuChuyen(GuiPhieuChuyenDataViewModel input)
+        {
+            HttpClient httpClient = OauthService.getHttpClientResource("xml");
+            OauthService.appendSecurityReq(input.Security);
+
+            var inputXML = OauthService.SerializeToXml(input);
+            var xmlInnerReturn = sendSoapRequest(httpClient, "guiPhieuChuyen", inputXML);
+            if (xmlInnerReturn == null)
+            {
+                return null;
+            }
+            // Unlike the string overload, this passes the decoded text to DeserializeXml
+            // with no <?xml check and no BusinessReject fallback.
+            return OauthService.DeserializeXml(new GuiPhieuChuyenDataResponse(), xmlInnerReturn);
+        }
+
+        /// <summary>
+        /// Posts caller-built XML and handles the reply like truyVanThongBaoThue, using
+        /// HeaderRequestResponse for the reject header.
+        /// </summary>
+        public static GuiPhieuChuyenDataResponse GuiPhieuChuyen(string inputXML)
+        {
+            HttpClient httpClient = OauthService.getHttpClientResource("xml");
+            var xmlInnerReturn = sendSoapRequest(httpClient, "guiPhieuChuyen", inputXML);
+            if (xmlInnerReturn == null)
+            {
+                return null;
+            }
+            var returnObjInput = new GuiPhieuChuyenDataResponse();
+            if (!string.IsNullOrEmpty(xmlInnerReturn) && xmlInnerReturn.StartsWith("<?xml"))
+            {
+                return OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
+            }
+            returnObjInput.Header = new HeaderRequestResponse()
+            {
+                ErrorCode = ((byte)ApiResultCodeEnum.BusinessReject).ToString(),
+                ErrorDesc = xmlInnerReturn
+            };
+            return returnObjInput;
+        }
+
+        /// <summary>
+        /// Edits slip XML before signing. It sets MSG_TYPE and SEQ_ID under ROW/SYSTEM_INFO when
+        /// that node exists and strips the first CDATA child from each TT_LOAIDAT and from BODY.
+        /// When a share-file base URL is configured and links are given, it appends the full link
+        /// URLs to TT_CHUNG/HSPL_VEDAT.
+        /// </summary>
+        public static string PrepareBeforeKyPhieuChuyen(string inputXML, DataAppendBeforeSignViewModel input)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(inputXML);
+
+            //SYSTEM_INFO
+            XmlNode sysInfoNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/SYSTEM_INFO");
+            if (sysInfoNode != null)
+            {
+                insUpdateChildNode(xmlDoc, sysInfoNode, "MSG_TYPE", input.MsgType.ToString());
+                insUpdateChildNode(xmlDoc, sysInfoNode, "SEQ_ID", input.SeqId);
+            }
+
+            //TT_THUADAT/TT_CHITIET
+            XmlNodeList ttThuadatChiTietNodes = xmlDoc.SelectNodes("/DATA/BODY/ROW/TT_THUADAT/TT_CHITIET/TT_LOAIDAT");
+            foreach (XmlNode ttThuadatChiTietNode in ttThuadatChiTietNodes)
+            {
+                removeCdataChildNode(ttThuadatChiTietNode);
+            }
+
+            //BODY
+            XmlNode bodyNode = xmlDoc.SelectSingleNode("/DATA/BODY");
+            // /DATA/BODY must exist: otherwise SelectSingleNode returns null and the foreach in
+            // removeCdataChildNode throws NullReferenceException.
+            removeCdataChildNode(bodyNode);
+
+            //HSPL_VEDAT
+            if (!string.IsNullOrEmpty(OauthService.config.baseUrl_TNMT_ShareFile) && input.LinkShareFiles != null && input.LinkShareFiles.Count() > 0)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (string linkShareFile in input.LinkShareFiles)
+                {
+                    // Each link gets the configured base as a prefix and ends with a newline; with
+                    // base B/ and links x and y, the builder holds B/x and B/y on two lines.
+                    stringBuilder.AppendLine(string.Format("{0}{1}", OauthService.config.baseUrl_TNMT_ShareFile, linkShareFile));
+                }
+                string hsplVeDatStr = string.Empty;
+                XmlNode hsplVeDatNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/TT_CHUNG/HSPL_VEDAT");
+                if (hsplVeDatNode != null)
+                {
+                    hsplVeDatStr = hsplVeDatNode.InnerText;
+                }
+                XmlNode ttChungNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/TT_CHUNG");
+                if (ttChungNode != null)
+                {
+                    // The new value is the old text, a space, then the link lines, so old text A
+                    // gives "A B/x" and "B/y" on the next line. A missing HSPL_VEDAT gives a
+                    // leading space and the element is created; a missing TT_CHUNG drops the
+                    // links.
+                    insUpdateChildNode(xmlDoc, ttChungNode, "HSPL_VEDAT", string.Format("{0} {1}", hsplVeDatStr, stringBuilder.ToString()));
+                }
+            }
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// The three public wrappers differ only in the requestType code passed on.
+        /// </summary>
+        public static string PrepareBeforeGuiPhieuChuyen(string inputXML, DataAppendBeforeSendViewModel input)
+        {
+            return PrepareBeforeSendRequest(inputXML, input, 1);
+        }
+        public static string PrepareBeforeTruyVanThongBaoThue(string inputXML, DataAppendBeforeSendViewModel input)
+        {
+            return PrepareBeforeSendRequest(inputXML, input, 2);
+        }
+        public static string PrepareBeforeTruyVanNVTC(string inputXML, DataAppendBeforeSendViewModel input)
+        {
+            return PrepareBeforeSendRequest(inputXML, input, 3);
+        }
+
+        //requestType: 1 - Gui phieu chuyen; 2 - truyVanThongBaoThue; 3 - truyVanNghiaVuTaiChinh
+        private static string PrepareBeforeSendRequest(string inputXML, DataAppendBeforeSendViewModel input, byte requestType)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(inputXML);
+
+            //HEADER
+            XmlNode headerNode = xmlDoc.SelectSingleNode("/DATA/HEADER");
+            if (headerNode != null)
+            {
+                insUpdateChildNode(xmlDoc, headerNode, "REQUEST_ID", input.RequestId.ToString());
+                // InvariantCulture keeps the month abbreviation in English whatever the thread
+                // culture is: two-digit day, three-letter month, four-digit year, 24-hour time.
+                insUpdateChildNode(xmlDoc, headerNode, "REQUEST_DATE", input.RequestDate.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                insUpdateChildNode(xmlDoc, headerNode, "ORIGINAL_DATE", input.OriginalDate.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                if (requestType == 1)
+                {
+                    insUpdateChildNode(xmlDoc, headerNode, "NGUOICHUYEN", input.TenNguoiChuyen);
+                    // NGAYCHUYEN reuses RequestDate, but as day/month/year with no time.
+                    insUpdateChildNode(xmlDoc, headerNode, "NGAYCHUYEN", input.RequestDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                }
+                // These three fields are always written empty: an existing value is replaced and a
+                // missing element is created.
+                insUpdateChildNode(xmlDoc, headerNode, "TRAN_CODE", string.Empty);
+                insUpdateChildNode(xmlDoc, headerNode, "ERROR_CODE", string.Empty);
+                insUpdateChildNode(xmlDoc, headerNode, "ERROR_DESC", string.Empty);
+            }
+
+            if (requestType == 2 || requestType == 3)
+            {
+                //BODY/ROW_THAMSO
+                XmlNode thamSoNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/THAMSO");
+                if (thamSoNode != null)
+                {
+                    insUpdateChildNode(xmlDoc, thamSoNode, "MSG_TYPE", input.MsgType.ToString());
+                }
+            }
+
+            //SECURITY
+            OauthService.appendSecurityReq(xmlDoc);
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// SelectSingleNode with a bare name looks only at direct children and updates the first
+        /// match, so later duplicates keep their text. New children are appended last with no
+        /// namespace, and InnerText escapes markup characters in valueChild.
+        /// </summary>
+        private static void insUpdateChildNode(XmlDocument doc, XmlNode parentNode, string tagNameChild, string valueChild)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(tagNameChild);
+            if (childNode == null)
+            {
+                childNode = doc.CreateElement(tagNameChild);
+                childNode.InnerText = valueChild;
+                parentNode.AppendChild(childNode);
+            }
+            else
+            {
+                childNode.InnerText = valueChild;
+            }
+        }
+
+        /// <summary>
+        /// The CDATA node is found inside the loop but removed after it. Because of the break, each
+        /// call removes at most one CDATA child, and a null parent throws.
+        /// </summary>
+        private static void removeCdataChildNode(XmlNode parentNode)
+        {
+            XmlNode childCdataNode = null;
+            foreach (XmlNode childNode in parentNode)
+            {
+                if (childNode.Name == "#cdata-section")
+                {
+                    childCdataNode = childNode;
+                    break;
+                }
+            }
+            if (childCdataNode != null)
+                parentNode.RemoveChild(childCdataNode);
+        }
+
+        /// <summary>
+        /// Posts inputXML through httpClient inside the named request template and returns the
+        /// decoded content of the first return element. Returns null both for a non-200 status,
+        /// whose reply body is logged, and for a reply with no return element.
+        /// </summary>
+        private static string sendSoapRequest(HttpClient httpClient, string templateName, string inputXML)
+        {
+            var soapTemplateXml = OauthService.getXmlRequestTemplate(templateName);
             // HtmlEncode escapes <, >, & and quotes so the payload is carried as text inside the
             // template element. The template needs a {0} placeholder, and any literal braces in it
             // must be doubled or string.Format throws FormatException.
@@ -46,326 +301,24 @@
             // The empty relative URI posts to the client's base address. Because .Result blocks
             // until the reply arrives, a transport failure surfaces here as an AggregateException.
             var responseMsg_xml = httpClient.PostAsync(string.Empty, httpContent_xml).Result;
-            if (responseMsg_xml.StatusCode == HttpStatusCode.OK)
-            {
-                TruyVanTBTDataResponse returnObj = null;
-                var outputXml = responseMsg_xml.Content.ReadAsStringAsync().Result;
-                XmlReader xmlrdr = XmlReader.Create(new StringReader(outputXml));
-                // ReadToFollowing matches the qualified name, so only an unprefixed return element
-                // anywhere in the envelope is found; with none, returnObj stays null.
-                if (xmlrdr.ReadToFollowing("return"))
-                {
-                    // ReadInnerXml keeps escaped text escaped, so HtmlDecode turns &lt;DATA&gt;
-                    // back into <DATA> before the payload is parsed as its own document.
-                    var xmlInnerReturn = HttpUtility.HtmlDecode(xmlrdr.ReadInnerXml());
-                    var returnObjInput = new TruyVanTBTDataResponse();
-
-                    if (!string.IsNullOrEmpty(xmlInnerReturn) && xmlInnerReturn.StartsWith("<?xml"))
-                    {
-                        returnObj = OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
-                    }
-                    else
-                    {
-                        returnObjInput.Header = new TruyVanTBTHeaderResponse()
-                        {
-                            ErrorCode = ((byte)ApiResultCodeEnum.BusinessReject).ToString(),
-                            ErrorDesc = xmlInnerReturn
-                        };
-                        returnObj = returnObjInput;
-                    }
-                }
-                return returnObj;
-            }
-            else
+            if (responseMsg_xml.StatusCode != HttpStatusCode.OK)
             {
                 // A failed status and a missing return element both yield null, so only this log
                 // separates the two cases.
                 OauthService.writeLog(responseMsg_xml.Content.ReadAsStringAsync().Result);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Follows the same flow as truyVanThongBaoThue, using the truyVanNghiaVuTaiChinh template
-        /// and a TruyVanNVTCHeader for the reject case.
-        /// </summary>
-        public static TruyVanNVTCDataResponse truyVanNghiaVuTaiChinh(string inputXML)
-        {
-            HttpClient httpClient = OauthService.getHttpClientResource("xml");
-            var soapTemplateXml = OauthService.getXmlRequestTemplate("truyVanNghiaVuTaiChinh");
-            soapTemplateXml = string.Format(soapTemplateXml, HttpUtility.HtmlEncode(inputXML));
-            StringContent httpContent_xml = new StringContent(soapTemplateXml, Encoding.UTF8, "application/xml");
-            var responseMsg_xml = httpClient.PostAsync(string.Empty, httpContent_xml).Result;
-            if (responseMsg_xml.StatusCode == HttpStatusCode.OK)
-            {
-                TruyVanNVTCDataResponse returnObj = null;
-                var outputXml = responseMsg_xml.Content.ReadAsStringAsync().Result;
-                XmlReader xmlrdr = XmlReader.Create(new StringReader(outputXml));
-                if (xmlrdr.ReadToFollowing("return"))
-                {
-                    var xmlInnerReturn = HttpUtility.HtmlDecode(xmlrdr.ReadInnerXml());
-                    var returnObjInput = new TruyVanNVTCDataResponse();
-
-                    if (!string.IsNullOrEmpty(xmlInnerReturn) && xmlInnerReturn.StartsWith("<?xml"))
-                    {
-                        returnObj = OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
-                    }
-                    else
-                    {
-                        returnObjInput.Header = new TruyVanNVTCHeader()
-                        {
-                            ErrorCode = ((byte)ApiResultCodeEnum.BusinessReject).ToString(),
-                            ErrorDesc = xmlInnerReturn
-                        };
-                        returnObj = returnObjInput;
-                    }
-                }
-                return returnObj;
-            }
-            else
-            {
-                OauthService.writeLog(responseMsg_xml.Content.ReadAsStringAsync().Result);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Serializes the view model instead of taking ready XML. appendSecurityReq runs before
-        /// SerializeToXml, so whatever it sets on input.Security is part of the posted payload.
-        /// </summary>
-        public static GuiPhieuChuyenDataResponse GuiPhieuChuyen(GuiPhieuChuyenDataViewModel input)
-        {
-            HttpClient httpClient = OauthService.getHttpClientResource("xml");
-            OauthService.appendSecurityReq(input.Security);
-
-            var inputXML = OauthService.SerializeToXml(input);
-            var soapTemplateXml = OauthService.getXmlRequestTemplate("guiPhieuChuyen");
-            soapTemplateXml = string.Format(soapTemplateXml, HttpUtility.HtmlEncode(inputXML));
-            StringContent httpContent_xml = new StringContent(soapTemplateXml, Encoding.UTF8, "application/xml");
-            var responseMsg_xml = httpClient.PostAsync(string.Empty, httpContent_xml).Result;
-            if (responseMsg_xml.StatusCode == HttpStatusCode.OK)
-            {
-                GuiPhieuChuyenDataResponse returnObj = null;
-                var outputXml = responseMsg_xml.Content.ReadAsStringAsync().Result;
-                XmlReader xmlrdr = XmlReader.Create(new StringReader(outputXml));
-                if (xmlrdr.ReadToFollowing("return"))
-                {
-                    var xmlInnerReturn = HttpUtility.HtmlDecode(xmlrdr.ReadInnerXml());
-                    var returnObjInput = new GuiPhieuChuyenDataResponse();
-                    // Unlike the string overload, this passes the decoded text to DeserializeXml
-                    // with no <?xml check and no BusinessReject fallback.
-                    returnObj = OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
-                }
-                return returnObj;
-            }
-            else
-            {
-                OauthService.writeLog(responseMsg_xml.Content.ReadAsStringAsync().Result);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Posts caller-built XML and handles the reply like truyVanThongBaoThue, using
-        /// HeaderRequestResponse for the reject header.
-        /// </summary>
-        public static GuiPhieuChuyenDataResponse GuiPhieuChuyen(string inputXML)
-        {
-            HttpClient httpClient = OauthService.getHttpClientResource("xml");
-
-            var soapTemplateXml = OauthService.getXmlRequestTemplate("guiPhieuChuyen");
-            soapTemplateXml = string.Format(soapTemplateXml, HttpUtility.HtmlEncode(inputXML));
-            StringContent httpContent_xml = new StringContent(soapTemplateXml, Encoding.UTF8, "application/xml");
-            var responseMsg_xml = httpClient.PostAsync(string.Empty, httpContent_xml).Result;
-            if (responseMsg_xml.StatusCode == HttpStatusCode.OK)
-            {
-                GuiPhieuChuyenDataResponse returnObj = null;
-                var outputXml = responseMsg_xml.Content.ReadAsStringAsync().Result;
-                XmlReader xmlrdr = XmlReader.Create(new StringReader(outputXml));
-                if (xmlrdr.ReadToFollowing("return"))
-                {
-                    var xmlInnerReturn = HttpUtility.HtmlDecode(xmlrdr.ReadInnerXml());
-                    var returnObjInput = new GuiPhieuChuyenDataResponse();
-                    if (!string.IsNullOrEmpty(xmlInnerReturn) && xmlInnerReturn.StartsWith("<?xml"))
-                    {
-                        returnObj = OauthService.DeserializeXml(returnObjInput, xmlInnerReturn);
-                    }
-                    else
-                    {
-                        returnObjInput.Header = new HeaderRequestResponse()
-                        {
-                            ErrorCode = ((byte)ApiResultCodeEnum.BusinessReject).ToString(),
-                            ErrorDesc = xmlInnerReturn
-                        };
-                        returnObj = returnObjInput;
-                    }
-                }
-                return returnObj;
-            }
-            else
-            {
-                OauthService.writeLog(responseMsg_xml.Content.ReadAsStringAsync().Result);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Edits slip XML before signing. It sets MSG_TYPE and SEQ_ID under ROW/SYSTEM_INFO when
-        /// that node exists and strips the first CDATA child from each TT_LOAIDAT and from BODY.
-        /// When a share-file base URL is configured and links are given, it appends the full link
-        /// URLs to TT_CHUNG/HSPL_VEDAT.
-        /// </summary>
-        public static string PrepareBeforeKyPhieuChuyen(string inputXML, DataAppendBeforeSignViewModel input)
-        {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(inputXML);
-
-            //SYSTEM_INFO
-            XmlNode sysInfoNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/SYSTEM_INFO");
-            if (sysInfoNode != null)
-            {
-                insUpdateChildNode(xmlDoc, sysInfoNode, "MSG_TYPE", input.MsgType.ToString());
-                insUpdateChildNode(xmlDoc, sysInfoNode, "SEQ_ID", input.SeqId);
-            }
-
-            //TT_THUADAT/TT_CHITIET
-            XmlNodeList ttThuadatChiTietNodes = xmlDoc.SelectNodes("/DATA/BODY/ROW/TT_THUADAT/TT_CHITIET/TT_LOAIDAT");
-            foreach (XmlNode ttThuadatChiTietNode in ttThuadatChiTietNodes)
-            {
-                removeCdataChildNode(ttThuadatChiTietNode);
-            }
-
-            //BODY
-            XmlNode bodyNode = xmlDoc.SelectSingleNode("/DATA/BODY");
-            // /DATA/BODY must exist: otherwise SelectSingleNode returns null and the foreach in
-            // removeCdataChildNode throws NullReferenceException.
-            removeCdataChildNode(bodyNode);
-
-            //HSPL_VEDAT
-            if (!string.IsNullOrEmpty(OauthService.config.baseUrl_TNMT_ShareFile) && input.LinkShareFiles != null && input.LinkShareFiles.Count() > 0)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (string linkShareFile in input.LinkShareFiles)
-                {
-                    // Each link gets the configured base as a prefix and ends with a newline; with
-                    // base B/ and links x and y, the builder holds B/x and B/y on two lines.
-                    stringBuilder.AppendLine(string.Format("{0}{1}", OauthService.config.baseUrl_TNMT_ShareFile, linkShareFile));
-                }
-                string hsplVeDatStr = string.Empty;
-                XmlNode hsplVeDatNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/TT_CHUNG/HSPL_VEDAT");
-                if (hsplVeDatNode != null)
-                {
-                    hsplVeDatStr = hsplVeDatNode.InnerText;
-                }
-                XmlNode ttChungNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/TT_CHUNG");
-                if (ttChungNode != null)
-                {
-                    // The new value is the old text, a space, then the link lines, so old text A
-                    // gives "A B/x" and "B/y" on the next line. A missing HSPL_VEDAT gives a
-                    // leading space and the element is created; a missing TT_CHUNG drops the
-                    // links.
-                    insUpdateChildNode(xmlDoc, ttChungNode, "HSPL_VEDAT", string.Format("{0} {1}", hsplVeDatStr, stringBuilder.ToString()));
-                }
-            }
-            return xmlDoc.OuterXml;
-        }
-
-        /// <summary>
-        /// The three public wrappers differ only in the requestType code passed on.
-        /// </summary>
-        public static string PrepareBeforeGuiPhieuChuyen(string inputXML, DataAppendBeforeSendViewModel input)
-        {
-            return PrepareBeforeSendRequest(inputXML, input, 1);
-        }
-        public static string PrepareBeforeTruyVanThongBaoThue(string inputXML, DataAppendBeforeSendViewModel input)
-        {
-            return PrepareBeforeSendRequest(inputXML, input, 2);
-        }
-        public static string PrepareBeforeTruyVanNVTC(string inputXML, DataAppendBeforeSendViewModel input)
-        {
-            return PrepareBeforeSendRequest(inputXML, input, 3);
-        }
-
-        //requestType: 1 - Gui phieu chuyen; 2 - truyVanThongBaoThue; 3 - truyVanNghiaVuTaiChinh
-        private static string PrepareBeforeSendRequest(string inputXML, DataAppendBeforeSendViewModel input, byte requestType)
-        {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(inputXML);
-
-            //HEADER
-            XmlNode headerNode = xmlDoc.SelectSingleNode("/DATA/HEADER");
-            if (headerNode != null)
-            {
-                insUpdateChildNode(xmlDoc, headerNode, "REQUEST_ID", input.RequestId.ToString());
-                // InvariantCulture keeps the month abbreviation in English whatever the thread
-                // culture is: two-digit day, three-letter month, four-digit year, 24-hour time.
-                insUpdateChildNode(xmlDoc, headerNode, "REQUEST_DATE", input.RequestDate.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-                insUpdateChildNode(xmlDoc, headerNode, "ORIGINAL_DATE", input.OriginalDate.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-                if (requestType == 1)
-                {
-                    insUpdateChildNode(xmlDoc, headerNode, "NGUOICHUYEN", input.TenNguoiChuyen);
-                    // NGAYCHUYEN reuses RequestDate, but as day/month/year with no time.
-                    insUpdateChildNode(xmlDoc, headerNode, "NGAYCHUYEN", input.RequestDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                }
-                // These three fields are always written empty: an existing value is replaced and a
-                // missing element is created.
-                insUpdateChildNode(xmlDoc, headerNode, "TRAN_CODE", string.Empty);
-                insUpdateChildNode(xmlDoc, headerNode, "ERROR_CODE", string.Empty);
-                insUpdateChildNode(xmlDoc, headerNode, "ERROR_DESC", string.Empty);
-            }
-
-            if (requestType == 2 || requestType == 3)
-            {
-                //BODY/ROW_THAMSO
-                XmlNode thamSoNode = xmlDoc.SelectSingleNode("/DATA/BODY/ROW/THAMSO");
-                if (thamSoNode != null)
-                {
-                    insUpdateChildNode(xmlDoc, thamSoNode, "MSG_TYPE", input.MsgType.ToString());
-                }
-            }
-
-            //SECURITY
-            OauthService.appendSecurityReq(xmlDoc);
-            return xmlDoc.OuterXml;
-        }
-
-        /// <summary>
-        /// SelectSingleNode with a bare name looks only at direct children and updates the first
-        /// match, so later duplicates keep their text. New children are appended last with no
-        /// namespace, and InnerText escapes markup characters in valueChild.
-        /// </summary>
-        private static void insUpdateChildNode(XmlDocument doc, XmlNode parentNode, string tagNameChild, string valueChild)
-        {
-            XmlNode childNode = parentNode.SelectSingleNode(tagNameChild);
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement(tagNameChild);
-                childNode.InnerText = valueChild;
-                parentNode.AppendChild(childNode);
-            }
-            else
-            {
-                childNode.InnerText = valueChild;
-            }
-        }
-
-        /// <summary>
-        /// The CDATA node is found inside the loop but removed after it. Because of the break, each
-        /// call removes at most one CDATA child, and a null parent throws.
-        /// </summary>
-        private static void removeCdataChildNode(XmlNode parentNode)
-        {
-            XmlNode childCdataNode = null;
-            foreach (XmlNode childNode in parentNode)
-            {
-                if (childNode.Name == "#cdata-section")
-                {
-                    childCdataNode = childNode;
-                    break;
-                }
-            }
-            if (childCdataNode != null)
-                parentNode.RemoveChild(childCdataNode);
+            var outputXml = responseMsg_xml.Content.ReadAsStringAsync().Result;
+            XmlReader xmlrdr = XmlReader.Create(new StringReader(outputXml));
+            // ReadToFollowing matches the qualified name, so only an unprefixed return element
+            // anywhere in the envelope is found; with none, the caller gets null.
+            if (!xmlrdr.ReadToFollowing("return"))
+            {
+                return null;
+            }
+            // ReadInnerXml keeps escaped text escaped, so HtmlDecode turns &lt;DATA&gt;
+            // back into <DATA> before the payload is parsed as its own document.
+            return HttpUtility.HtmlDecode(xmlrdr.ReadInnerXml());
         }
     }
 }
